The length in SENDDATASTRUCT has to be worked out by hand, although the string travels as ANSI bytes. A character count is too short for double-byte text, so the message arrives cut off. It should be possible to build the record from its number and text with the correct byte length. Missing text should give length zero, and text with an embedded null character should be refused. Filling the fields directly must keep working.

SENDDATASTRUCT carries three fields: dwData, DataLength and lpData. The string is marshaled as LPStr, so the other side gets a pointer to a null-terminated ANSI copy, while DataLength is a plain integer that nothing ties to that copy. The summary admits this. The natural value to put there is the string's Length, which counts UTF-16 characters, not ANSI bytes, and leaves out the terminator. The record itself is the one place that knows how its string is marshaled, so the sizing belongs there.

Take the two-character text "激光" on a system whose ANSI code page is 936. A sender that fills DataLength from Length writes 2, but the copy holds four bytes of text plus a terminator, so a receiver honouring the length reads only the first character. With the new constructor DataLength becomes 5. For plain "OK" the hand-filled value is 2 and the constructed one is 3, because I count the terminator; a receiver that copies exactly DataLength bytes then still ends up with a terminated string.

To get the byte count I could ask Encoding.Default, but that is only the system ANSI code page on .NET Framework; on newer runtimes it is UTF-8 and would disagree with LPStr. Instead I let Marshal.StringToHGlobalAnsi make an ANSI copy, count up to its terminating zero, and free it in a finally block. That costs one short-lived allocation per message, which should be acceptable for a message record. I also considered turning DataLength into a computed property, but a property has no place in the marshaled layout, and code that assigns the field would stop compiling.

Two inputs need a decision. Null text has no copy to measure, so it gives DataLength 0 and a null lpData, while an empty string gives 1 for its lone terminator. Text containing a null character is different: a reader that stops at the first terminator would silently lose the rest, and my count would stop there too. Trimming would hide the loss, so the constructor throws ArgumentException before it sets any field.

The fields keep their order, types and LPStr attribute, and a constructor and a static helper add nothing to the layout, so the native view is unchanged. The parameterless form and direct assignment still work, and code using them remains responsible for its own length; the summary has to say so. Whether existing receivers expect the terminator to be counted still has to be checked before senders move over. A test should pin down null, empty, "OK", an embedded null, and, on a machine with a double-byte code page, a text whose byte count differs from its character count.

@@ -122,7 +122,8 @@
 public delegate void updateDeviceList(object sender, UpdateDeviceListEventArgs e);
 /// <summary>
 /// Default sequential layout applies here. lpData is marshaled as a pointer to a null-terminated
-/// ANSI copy of the string, and DataLength is not computed from that string.
+/// ANSI copy of the string. The constructor sets DataLength to the size of that copy in bytes,
+/// terminator included. Code that fills the fields directly has to supply DataLength itself.
 /// </summary>
 public struct SENDDATASTRUCT
 {
@@ -130,5 +131,43 @@
     public Int32 DataLength;
     [MarshalAs(UnmanagedType.LPStr)]
     public string lpData;
+
+    /// <summary>
+    /// A null text gives a DataLength of 0. A text with an embedded null character is rejected,
+    /// because a receiver that stops at the first terminator would lose the rest of it.
+    /// </summary>
+    public SENDDATASTRUCT(UInt32 data, string text)
+    {
+        if (text != null && text.IndexOf('\0') >= 0)
+        {
+            throw new ArgumentException("Text must not contain a null character.", "text");
+        }
+        dwData = data;
+        DataLength = GetAnsiSize(text);
+        lpData = text;
+    }
+
+    // Measures a real ANSI copy, since the byte count can differ from the character count.
+    private static Int32 GetAnsiSize(string text)
+    {
+        if (text == null)
+        {
+            return 0;
+        }
+        IntPtr pText = Marshal.StringToHGlobalAnsi(text);
+        try
+        {
+            Int32 nSize = 0;
+            while (Marshal.ReadByte(pText, nSize) != 0)
+            {
+                nSize++;
+            }
+            return nSize + 1;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(pText);
+        }
+    }
 };
 }
